An address belongs to one owner: a customer, a manufacturer, a supplier or a warehouse. The comments on the four owner ids say so, yet nothing holds to it. Give a customer's address to a manufacturer and both ids stay set, so the address claims two owners and is sent that way.

Assigning a real owner id should leave that owner as the only one, with the other three back at 0. Assigning 0 must not disturb the other ids. Addresses read from the service must keep the values they arrive with, and the element names and order must not change.

The four owner ids, CustomerId, ManufacturerId, SupplierId and WarehouseId, are plain auto-properties today. Each summary says the id applies only if the other three are absent, so the model describes a single owner held in one of four slots. The properties themselves know nothing of each other, and whatever was in one slot survives an assignment to another. That is the cause of the problem: the rule exists in the comments only, and every caller who reassigns an address has to remember to zero the old owner by hand.

Take an address with CustomerId 12 and the other owner ids at 0, on which a caller sets ManufacturerId to 3. Under the present lines the object then holds CustomerId 12 and ManufacturerId 3, and since both are data members, both go out in id_customer and id_manufacturer. With the new setters the same assignment first puts all four ids at 0 and then stores 3, so the result is CustomerId 0 and ManufacturerId 3. What the service does with two owners at once I don't know, but the comments already rule that state out.

Zero needs care, because it is the value of an unset int and so means no owner. An initializer that sets CustomerId to 12 and then SupplierId to 0 is perfectly reasonable, for instance when copying one address into another field by field. If every assignment cleared the rest, that would wipe the customer. So only a value other than 0 clears the others: that initializer gives 12 and 0 now and still gives 12 and 0 afterwards. Setting the current owner to 0 simply leaves the address without one.

The simplest version would keep the DataMember attributes on the public properties and put the clearing in their setters. I decide against that because the serializer assigns through the members that carry the attribute. A document holding 12 in id_customer and 3 in id_manufacturer would then lose the 12 while being read, and the caller would get something other than what the service holds. Reading should report, not correct. So the attributes move to private properties that only store the number, and the public properties sit on top of them with the rule.

That split keeps the wire format as it is. The private members carry the same names, id_customer to id_warehouse, and the same Order values 2 to 5, and they are still ints, so an unset owner is still written as 0. DataContractSerializer handles private members that are marked with DataMember, and the class is opt-in through its attributes, so the unmarked public properties are not written a second time. One thing still has to be checked: whether any code in the library looks up the attribute by reflection on the public property names, since it would no longer find it there.

I also consider throwing when a second owner is assigned. It would expose the mistake, but it would turn an ordinary reassignment into an exception unless the caller zeroes the old owner first, and code that runs today would start to fail. Clearing gives the outcome that the caller most probably means. The visible cost is that someone who assigns two owners on purpose now keeps only the last one, and since the comments exclude that combination I accept it. A remark on each property states the effect, so that it is not a surprise.

For existing callers the public surface is the same: four int properties with a getter and a setter. The code I know of that uses this class reads CustomerId into a local int, and that compiles and yields the same stored number. All four setters share one private method for the clearing, so the list of owners stands in a single place and no setter can forget one of them.

Tests should pin down each of the four setters, starting from an address that has a different owner, and check that only the new id remains. They should also check that assigning 0 leaves another owner untouched, that deserializing a document with two non-zero owner ids returns both as received, and that the serialized output for a customer address has the same elements in the same order as before.

@@ -18,27 +18,67 @@
         /// <summary>
         /// ID of related customer. If no ManufacturerID, SupplierID or WarehouseID.
         /// <remarks>Once a customer is created in PrestaShop and the creation process is finished, the id_customer field is mandatory when you add or update an address.</remarks>
+        /// <remarks>A value other than 0 sets the other three owner IDs to 0.</remarks>
         /// </summary>
+        public int CustomerId
+        {
+            get { return InternalCustomerId; }
+            set { if (value != 0) ClearOwners(); InternalCustomerId = value; }
+        }
+
         [DataMember(Name = "id_customer", Order = 2)]
-        public int CustomerId { get; set; }
+        private int InternalCustomerId { get; set; }
 
         /// <summary>
         /// ID of related manufacturer. If no CustomerID, SupplierID or WarehouseID.
+        /// <remarks>A value other than 0 sets the other three owner IDs to 0.</remarks>
         /// </summary>
+        public int ManufacturerId
+        {
+            get { return InternalManufacturerId; }
+            set { if (value != 0) ClearOwners(); InternalManufacturerId = value; }
+        }
+
         [DataMember(Name = "id_manufacturer", Order = 3)]
-        public int ManufacturerId { get; set; }
+        private int InternalManufacturerId { get; set; }
 
         /// <summary>
         /// ID of related supplier. If no CustomerID, ManufacturerID or WarehouseID.
+        /// <remarks>A value other than 0 sets the other three owner IDs to 0.</remarks>
         /// </summary>
+        public int SupplierId
+        {
+            get { return InternalSupplierId; }
+            set { if (value != 0) ClearOwners(); InternalSupplierId = value; }
+        }
+
         [DataMember(Name = "id_supplier", Order = 4)]
-        public int SupplierId { get; set; }
+        private int InternalSupplierId { get; set; }
 
         /// <summary>
         /// ID of related warehouse. If no CustomerID, ManufacturerID or SupplierID.
+        /// <remarks>A value other than 0 sets the other three owner IDs to 0.</remarks>
         /// </summary>
+        public int WarehouseId
+        {
+            get { return InternalWarehouseId; }
+            set { if (value != 0) ClearOwners(); InternalWarehouseId = value; }
+        }
+
         [DataMember(Name = "id_warehouse", Order = 5)]
-        public int WarehouseId { get; set; }
+        private int InternalWarehouseId { get; set; }
+
+        /// <summary>
+        /// An address has a single owner, so the public setters call this before storing a new one.
+        /// The serializer fills the private members directly and keeps the values it receives.
+        /// </summary>
+        private void ClearOwners()
+        {
+            InternalCustomerId = 0;
+            InternalManufacturerId = 0;
+            InternalSupplierId = 0;
+            InternalWarehouseId = 0;
+        }
 
         /// <summary>
         /// ID of a country
